The user roles cache is only understood when the role list is written with nothing but commas between IDs. If the stored text is "AG1, AG2", or the XML is pretty-printed so the list sits on its own indented line, the loaded entries carry stray spaces or line breaks. Role checks then answer "denied" for roles the user has, and the returned list echoes the stray whitespace. Roles should be read the same however the list is spaced or wrapped, blank entries should be ignored, and a role query should tolerate surrounding whitespace the same way.

Today ReadXml takes the inner text of the first user roles element and splits it on commas with StringSplitOptions.RemoveEmptyEntries, then copies the pieces into _Roles unchanged. The existing comment already admits the consequence: "AG1, AG2" yields " AG2" with a leading space, and HasUserRole("AG2") does not match it. Nothing trims anything anywhere, so whatever whitespace surrounds an ID in the file becomes part of the ID in memory.

That weakness goes beyond a space after a comma. InnerText returns every character between the tags, so an element written across several lines, with the list indented on its own line, gives a first entry that starts with a line break and indentation, and a last entry that ends with them. For inner text of "\n    AG1,AG2\n  " the present code stores "\n    AG1" and "AG2\n  ". HasUserRole("AG1") and HasUserRole("AG2") both return 0, and GetUserRoles hands back the string with the line breaks embedded. Every role in such a file is effectively lost, and only because of how the XML was laid out.

RemoveEmptyEntries drops only truly empty pieces. "AG1, ,AG2" keeps a single-space entry. A list that is only whitespace, such as inner text of "  ", becomes one entry of two spaces, so GetUserRoles returns "  " rather than the empty string its own comment treats as "no roles".

The outcome I want is that each role ID is trimmed of surrounding whitespace when it is loaded, and entries that end up blank are skipped. The query side should follow the same rule, so a caller passing " AG2" gets the same answer as one passing "AG2". Parsing the list is the one job this class has besides answering the two queries, so it gets its own small helper, ParseRoles, which fills the list. A second helper, NormalizeRoleId, holds the trimming rule. Both the loader and HasUserRole call it, so the stored side and the queried side cannot drift apart.

I considered splitting on both commas and spaces by passing more separator characters to Split. That only covers the characters I list, which means tabs and line breaks would each need adding. It would also cut apart any role ID that has an inner space, and that changes what a role is rather than cleaning around it. StringSplitOptions.TrimEntries would express the intent directly, but this code works with ArrayList and Array.CreateInstance, and that option is not available on every framework such a library may still target. Splitting without options and trimming each piece myself works everywhere. It also drops blank entries for the same reason it drops empty ones.

I also considered leaving storage as it is and trimming inside HasUserRole by looping over _Roles. That fixes the lookup but not GetUserRoles, which would still return " AG2". It would also cost a trim per entry on every query. Normalising once at load time keeps the in-memory list clean for both public methods, and the list is refilled on every successful read anyway.

On the query side, NormalizeRoleId returns null for a null argument instead of calling Trim on it. Today a null RoleId reaches _Roles.Contains(null), which is false, so the method returns 0. If I called Trim unguarded, the NullReferenceException would be caught and logged and the result would become -1, a silent change in what callers get. With the guard, Contains(null) stays false and the answer stays 0. A blank or all-whitespace RoleId trims to the empty string. No stored entry is ever empty, so that also answers 0, which is what a blank query effectively got before unless the file itself had whitespace-only entries.

Some things stay exactly as they are. Comparison remains ordinal and case-sensitive through ArrayList.Contains, and "ag1" still does not match "AG1". Duplicates are still kept, and file order is still preserved, because ParseRoles appends in split order and never deduplicates. GetUserRoles still joins with a bare comma. Only the first matching element is read, as before. The -1 result still means only that loading failed or threw, because the new helpers are called inside the same try blocks and change nothing about when blnSuccess is set.

Here are two worked examples. For inner text "AG1, AG2", the present lines store "AG1" and " AG2"; GetUserRoles returns "AG1, AG2" and HasUserRole("AG2") returns 0. Under the new lines the list holds "AG1" and "AG2"; GetUserRoles returns "AG1,AG2" and HasUserRole("AG2") returns 1. For the pretty-printed "\n    AG1,AG2\n  ", the present code answers 0 for both roles. The new code stores "AG1" and "AG2" and answers 1 for both, and GetUserRoles returns "AG1,AG2" with no line breaks.

Callers will notice this in two ways. GetUserRoles no longer reproduces whitespace from the file, and a whitespace-only list now comes back as the empty string. HasUserRole now answers 1 for IDs that were previously stored with padding, and it ignores whitespace around the ID it is given. Both calls keep their signatures, so the property-style wrappers that forward to GetUserRoles and HasUserRole on the instance object keep compiling and simply receive cleaner answers. The stored file format is untouched: I only read it more tolerantly and never write it.

Several comments become false and need rewriting. These are the file header, the summary on _Roles, the example beside the join in GetUserRoles, the parameter note and inline comment in HasUserRole, and the comment in ReadXml that describes the leading-space pitfall, which no longer holds.

A test should cover several cases. "AG1, AG2" should give a joined result of "AG1,AG2", and HasUserRole("AG2") should give 1. Multi-line inner text with indentation should give 1 for each role. "AG1, ,AG2" should yield exactly two entries. "  " should yield an empty GetUserRoles and 0 for any query. A query of " AG1 " should match a stored AG1, while "ag1" should still give 0. A null RoleId should still return 0 rather than -1. Duplicates such as "AG1,AG1" should still join back to "AG1,AG1", which shows order and duplicates survive.

@@ -2,7 +2,9 @@
  * Answers role queries for the current user from a comma-separated list in the user roles cache
  * file. Both public methods reload through ReadXml whenever the base class reports the file
  * unloaded or stale. Both then work on the same in-memory list: GetUserRoles joins it back into a
- * string, and HasUserRole tests whether an ID is in it.
+ * string, and HasUserRole tests whether an ID is in it. Each entry is trimmed of surrounding
+ * whitespace on load and blank entries are dropped, so a list written as "AG1, AG2" or spread
+ * over several indented lines of the XML answers the same as "AG1,AG2".
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     internal class UserRoles : CacheFile
     {
         /// <summary>
-        /// Holds role IDs in file order, with duplicates kept; refilled on each successful read.
+        /// Holds trimmed, non-blank role IDs in file order, with duplicates kept; refilled on each
+        /// successful read.
         /// </summary>
         private ArrayList _Roles = new ArrayList();
 
@@ -37,6 +40,8 @@
                 if (blnSuccess && _Roles.Count > 0)
                 {
                     // Example: a list holding AG1 and AG2 is returned as AG1,AG2, with no spaces.
+                    // Because entries are trimmed on load, a file holding "AG1, AG2" also comes
+                    // back as AG1,AG2.
                     strReturn = string.Join(",", (string[])_Roles.ToArray(typeof(string)));
                 }
             }
@@ -50,7 +55,7 @@
         /// <summary>
         /// whether User has a specific role
         /// </summary>
-        /// <param name="RoleId">RoleId e.g. AG1</param>
+        /// <param name="RoleId">RoleId e.g. AG1; surrounding whitespace is ignored</param>
         /// <returns>
         /// 0 - Denied
         /// 1 - Yes
@@ -68,9 +73,11 @@
                 }
                 if (blnSuccess)
                 {
-                    // Comparison is exact and case-sensitive; -1 is returned only when loading
-                    // fails or throws.
-                    intReturn = _Roles.Contains(RoleId) ? 1 : 0;
+                    // The requested ID is trimmed the same way as the stored entries, so " AG2"
+                    // and "AG2" both match a stored AG2. Beyond that the comparison is exact and
+                    // case-sensitive; a null or blank ID never matches. -1 is returned only when
+                    // loading fails or throws.
+                    intReturn = _Roles.Contains(NormalizeRoleId(RoleId)) ? 1 : 0;
                 }
             }
             catch (Exception exc)
@@ -91,14 +98,10 @@
                     XmlNodeList nRoles = Document.GetElementsByTagName(Constants.TAG_USER_ROLES);
                     if (nRoles != null && nRoles.Count > 0)
                     {
-                        string roledata = nRoles[0].InnerText;
-                        // Empty entries are dropped, but the rest are not trimmed. "AG1,,AG2"
-                        // yields AG1 and AG2, while "AG1, AG2" yields " AG2" with a leading space,
-                        // which HasUserRole("AG2") will not match.
-                        string[] roles = roledata.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        Array ar = Array.CreateInstance(typeof(string), roles.Length);
-                        roles.CopyTo(ar, 0);
-                        _Roles.AddRange(ar);
+                        // Entries are split on commas, trimmed, and blank ones dropped, so
+                        // "AG1,,AG2", "AG1, AG2" and a list wrapped over indented lines all
+                        // yield AG1 and AG2.
+                        ParseRoles(nRoles[0].InnerText, _Roles);
                     }
                     blnSuccess = true;
                 }
@@ -113,5 +116,43 @@
             }
             return blnSuccess;
         }   
+
+        /// <summary>
+        /// Normalizes a single role ID for storage or lookup by removing surrounding whitespace,
+        /// including the line breaks and indentation that formatted XML leaves around the list.
+        /// </summary>
+        /// <param name="RoleId">Raw role ID, may be null</param>
+        /// <returns>Trimmed role ID, or null when RoleId is null</returns>
+        private static string NormalizeRoleId(string RoleId)
+        {
+            if (RoleId == null)
+            {
+                return null;
+            }
+            return RoleId.Trim();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated role list into the target list, trimming each entry and
+        /// skipping entries that are empty or whitespace only. Order and duplicates are kept.
+        /// </summary>
+        /// <param name="roledata">Text of the user roles element, e.g. "AG1, AG2"</param>
+        /// <param name="roles">List that receives the role IDs</param>
+        private static void ParseRoles(string roledata, ArrayList roles)
+        {
+            if (roledata == null)
+            {
+                return;
+            }
+            string[] entries = roledata.Split(new char[] { ',' }, StringSplitOptions.None);
+            foreach (string entry in entries)
+            {
+                string role = NormalizeRoleId(entry);
+                if (role.Length > 0)
+                {
+                    roles.Add(role);
+                }
+            }
+        }
     }
 }
